PbHost scripts cannot carry a result from one call into a later one. A script can print what a call returns or hands back by reference, but it has no way to pass that same value on. A handle, a count, or a dictionary the class filled in has to be retyped as a literal, and a returned dictionary object cannot be reused at all. PowerBuilder code keeps such values in variables and passes them back in.

The script format should let a step keep its return value or a ref argument under a name. Later arguments should be able to refer to that name anywhere an argument value can appear: at the top level, inside objects and inside arrays. Existing scripts must behave exactly as they do today.

Today each script step is on its own. Main parses the step, hands `step["args"]` to `Call`, prints the line `Call` builds, and drops everything else. Inside `Call`, reflection fills the `values` array. After `method.Invoke`, `ret` holds the return value, and the byref slots of `values` hold whatever the class wrote back. `Show` turns all of that into text and the objects go out of scope. This is fine for a single call. It is not how a PowerBuilder host talks to these classes. There, a dictionary passed by reference is filled by one call and handed to the next, and a returned id becomes the argument of a follow-up call.

The cause is structural. `ToPb` and its helpers can only build fresh values from JSON. A JSON object always becomes a new dictionary from the class's own create method, an array a new `IPBArray` or `IArrOfPBDictionary`, and a scalar goes through `ToObject`. There is no path by which an already existing .NET object reaches an argument slot. Even if a script author copies a printed number into the next step, that only works for scalars. A dictionary would be rebuilt as a different object, which is exactly the identity PowerBuilder preserves.

I want two additions to the script format. A step may carry `"save"`, an object that maps variable names to a source. The source `"return"` means the return value; any other string is a parameter name, meaning the value that sits in that parameter's slot after the call, which for ref parameters is what the class wrote back. C# forbids a parameter plainly named `return`, so the two kinds of source cannot clash. An argument value of the form `{ "$var": "name" }` then stands for the stored object.

I considered a bare string such as `"$name"` for the reference. I rejected it because any string argument that happens to start with a dollar sign would change meaning, and that breaks existing scripts silently. A one-key object whose key is `$var` and whose value is a string is much less likely in a real dictionary argument. I also require `obj.Count == 1`, so a dictionary that merely contains a `$var` key among others is still built as a dictionary.

`Call(object, string, JObject)` is public and may be used elsewhere, so its signature stays. It becomes a thin wrapper that passes a null save spec to a new four-argument overload. The overload holds the former body and, after building `line`, stores the requested values. The values go into a static `Dictionary<string, object>`, which needs `System.Collections.Generic`. Main passes `(JObject)step["save"]`, which is null when the key is absent, so steps without `save` run exactly as before. A save source that names no parameter throws an `ArgumentException` naming the method, the missing parameter and the variable. A silently missing variable would only surface later as a confusing lookup failure.

The values stored are the objects themselves, not their printed form. A dictionary saved from a ref slot is the very instance the class filled, and passing it on gives the next call that instance. That matches the by-reference behaviour the header comment already describes.

On the reading side there are four places where JSON becomes a PB value, and a variable must work in each.

The first is top-level arguments in `ToPb`. A variable there goes through a coercion step. If the stored object is already an instance of the parameter type (element type for ref parameters, since `ToPb` already receives that), it passes unchanged. If it is `IConvertible`, it goes through `Convert.ChangeType` with the invariant culture, so a saved int can feed a string or double parameter. A stored dictionary offered to an int parameter raises an `ArgumentException` that names both types, instead of the vaguer reflection error.

A stored null has to behave like a JSON null does today. So I pull the existing expression (empty string for strings, default for value types, null otherwise) into a small `Empty` helper. `ToPb` and the coercion step then share it, and the behaviour for missing arguments stays identical.

The second place is object members, in `ToDictionary`. I cannot call `setobject` with a plain `object`, because I only know it accepts the `IPBDictionary` and `IPBArray` values the file already passes. So a helper switches on the stored value's type and calls exactly the setters already used with those argument types: `setint` for int, `setdouble` for double, `setstring` for string, `setobject` for a dictionary or an array. Anything else, such as a long or a bool a method might return, is stored through `setstring` with its invariant text. A stored null is skipped, just as a JSON null member is skipped today.

The third place is array items, in `ToArray`. It gets the same treatment with `addint`, `adddouble` and `addobject` for dictionaries. Everything else, strings included, goes through `addstring` of the invariant text, so null becomes an empty string. The file never adds an `IPBArray` into an `IPBArray`, so I reject that case with an explicit error rather than guess at an overload.

The fourth place is `ToArrOfDictionary`. Its items must be dictionaries, so a variable there must hold an `IPBDictionary`; otherwise an `ArgumentException` says so. The `throw` expression fits the C# 7 features the file already uses, such as `is` patterns.

Here is a worked example. The script has `{ "call": "get", "args": { "id": 5 }, "save": { "d": "data" } }`, where `data` is a ref dictionary parameter, followed by `{ "call": "put", "args": { "data": { "$var": "d" } } }`. Today the second step builds a brand-new dictionary holding one string entry `$var` = `"d"` and passes that to `put`. With the new lines, `put` receives the same dictionary object `get` filled, and the printed line shows its contents through `tostring()`.

Second example: `{ "call": "init", ..., "save": { "h": "return" } }` where `init` returns int 7, then `{ "call": "close", "args": { "handle": { "$var": "h" } } }` with an int parameter `handle`. Today `ToPb` turns the object into an `IPBDictionary`, and `Invoke` fails because a dictionary cannot be converted to Int32. Afterwards `Lookup` returns the boxed 7, `Coerce` sees it is already an Int32, and `close` receives 7.

The printed output format does not change. The line text built from `name`, `ret` and the ref or dictionary parameters is untouched, and `save` only reads from `ret` and `values` after that line is complete. Saving happens after `Invoke`, so a variable cannot be referenced in the same step that defines it. The lookup in `ToPb` runs before `Invoke` and would fail with "no saved variable". That is the behaviour I want.

The header comment describes the script format, so it must mention both `save` and `$var`. Otherwise the documented format is incomplete.

A test should pin down several things. A returned int saved and fed back to an int parameter arrives with its value. A ref dictionary saved and passed back is the same instance, which can be checked with reference equality on a probe class. A `$var` object with an extra key is still built as a dictionary. An unknown variable name and an unknown save source each throw with their messages. A script without `save` or `$var` produces byte-identical output to today.

@@ -8,7 +8,12 @@
 // and every ref argument (dictionaries too, which PowerBuilder passes by reference).
 // A class that is a control (LJWebView, LJPdfView) is put in a window, as a PowerBuilder window hosts
 // it; messages are pumped after each call, and for PBHOST_HOLD_MS milliseconds after the script.
+// A step may keep what a call gave back, as a PowerBuilder variable would: "save": { "h": "return" }
+// keeps the return value as h, "save": { "d": "<parameter>" } the value of that (ref) argument after
+// the call. A later argument { "$var": "h" } - at the top, inside an object or inside an array -
+// passes that same value again, so a dictionary one call filled is the very one the next call gets.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +26,9 @@
 {
     public static class Program
     {
+        /// <summary>Values kept by the "save" of earlier steps, read back by { "$var": "name" } arguments.</summary>
+        static readonly Dictionary<string, object> Variables = new Dictionary<string, object>();
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -48,7 +56,7 @@
                     System.Threading.Thread.Sleep((int)step["sleep"]);
                     continue;
                 }
-                Console.WriteLine(Call(com, (string)step["call"], (JObject)step["args"] ?? new JObject()));
+                Console.WriteLine(Call(com, (string)step["call"], (JObject)step["args"] ?? new JObject(), (JObject)step["save"]));
                 if (window != null) Application.DoEvents();
             }
             if (window != null)
@@ -67,6 +75,13 @@
 
         /// <summary>Calls a method by name and parameter names; returns the printed line.</summary>
         public static string Call(object com, string name, JObject args)
+        {
+            return Call(com, name, args, null);
+        }
+
+        /// <summary>As above; then keeps, for each variable name in save, the return value ("return")
+        /// or the value of the parameter named there.</summary>
+        public static string Call(object com, string name, JObject args, JObject save)
         {
             MethodInfo method = com.GetType().GetMethods()
                 .Where(m => m.Name == name && args.Properties().All(p => m.GetParameters().Any(q => q.Name == p.Name)))
@@ -80,15 +95,31 @@
                 if (ps[i].ParameterType.IsByRef || values[i] is IPBDictionary)
                     line += "  " + ps[i].Name + "=" + Show(values[i]);
             }
+            if (save != null)
+            {
+                foreach (var p in save.Properties())
+                {
+                    string source = (string)p.Value;
+                    if (source == "return")
+                    {
+                        Variables[p.Name] = ret;
+                        continue;
+                    }
+                    int index = Array.FindIndex(ps, q => q.Name == source);
+                    if (index < 0)
+                        throw new ArgumentException(name + " has no parameter " + source + " to save as " + p.Name);
+                    Variables[p.Name] = values[index];
+                }
+            }
             return line;
         }
 
         static object ToPb(object com, JToken value, Type type)
         {
             if (value == null || value.Type == JTokenType.Null)
-                return type == typeof(string) ? string.Empty : type.IsValueType ? Activator.CreateInstance(type) : null;
+                return Empty(type);
             if (value is JObject obj)
-                return ToDictionary(com, obj);
+                return IsVariable(obj) ? Coerce(Lookup(obj), type) : ToDictionary(com, obj);
             if (value is JArray arr)
                 return typeof(IArrOfPBDictionary).IsAssignableFrom(type) ? ToArrOfDictionary(com, arr) : ToArray(com, arr);
             return value.ToObject(type);
@@ -103,7 +134,10 @@
                 {
                     case JTokenType.Integer: d.setint(p.Name, (int)p.Value); break;
                     case JTokenType.Float: d.setdouble(p.Name, (double)p.Value); break;
-                    case JTokenType.Object: d.setobject(p.Name, ToDictionary(com, (JObject)p.Value)); break;
+                    case JTokenType.Object:
+                        if (IsVariable((JObject)p.Value)) SetVariable(d, p.Name, Lookup((JObject)p.Value));
+                        else d.setobject(p.Name, ToDictionary(com, (JObject)p.Value));
+                        break;
                     case JTokenType.Array: d.setobject(p.Name, ToArray(com, (JArray)p.Value)); break;
                     case JTokenType.Null: break;
                     default: d.setstring(p.Name, (string)p.Value); break;
@@ -116,7 +150,9 @@
         {
             var a = (IArrOfPBDictionary)Create(com, "crearrofpbdictionary");
             foreach (JObject item in arr)
-                a.add(ToDictionary(com, item));
+                a.add(IsVariable(item)
+                    ? Lookup(item) as IPBDictionary ?? throw new ArgumentException("saved variable " + (string)item["$var"] + " is no IPBDictionary")
+                    : ToDictionary(com, item));
             return a;
         }
 
@@ -129,7 +165,10 @@
                 {
                     case JTokenType.Integer: a.addint((int)item); break;
                     case JTokenType.Float: a.adddouble((double)item); break;
-                    case JTokenType.Object: a.addobject(ToDictionary(com, (JObject)item)); break;
+                    case JTokenType.Object:
+                        if (IsVariable((JObject)item)) AddVariable(a, Lookup((JObject)item));
+                        else a.addobject(ToDictionary(com, (JObject)item));
+                        break;
                     default: a.addstring((string)item); break;
                 }
             }
@@ -140,6 +179,60 @@
         {
             MethodInfo m = com.GetType().GetMethods().First(x => x.GetParameters().Length == 0 && names.Contains(x.Name.ToLowerInvariant()));
             return m.Invoke(com, null);
+        }
+
+        /// <summary>What a missing or null argument of this type starts as.</summary>
+        static object Empty(Type type)
+        {
+            return type == typeof(string) ? string.Empty : type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>True for { "$var": "name" }, which stands for a value kept by an earlier step.</summary>
+        static bool IsVariable(JObject obj)
+        {
+            return obj.Count == 1 && obj["$var"] != null && obj["$var"].Type == JTokenType.String;
+        }
+
+        static object Lookup(JObject obj)
+        {
+            string name = (string)obj["$var"];
+            if (!Variables.TryGetValue(name, out object value))
+                throw new ArgumentException("no saved variable " + name);
+            return value;
+        }
+
+        static object Coerce(object value, Type type)
+        {
+            if (value == null) return Empty(type);
+            if (type.IsInstanceOfType(value)) return value;
+            if (value is IConvertible) return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            throw new ArgumentException("a saved " + value.GetType().Name + " cannot be passed as " + type.Name);
+        }
+
+        static void SetVariable(IPBDictionary d, string key, object value)
+        {
+            switch (value)
+            {
+                case null: break;
+                case int i: d.setint(key, i); break;
+                case double x: d.setdouble(key, x); break;
+                case string s: d.setstring(key, s); break;
+                case IPBDictionary sub: d.setobject(key, sub); break;
+                case IPBArray arr: d.setobject(key, arr); break;
+                default: d.setstring(key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)); break;
+            }
+        }
+
+        static void AddVariable(IPBArray a, object value)
+        {
+            switch (value)
+            {
+                case int i: a.addint(i); break;
+                case double x: a.adddouble(x); break;
+                case IPBDictionary d: a.addobject(d); break;
+                case IPBArray _: throw new ArgumentException("a saved IPBArray cannot be an item of an array");
+                default: a.addstring(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)); break;
+            }
         }
 
         static string Show(object value)
